The combine summaries in the hero window do not always match the hero they are about. When a finished combine comes up for a hero other than the one picked in the list, the done button collects and opens the result for the picked hero, removes that hero's list item, and leaves the finished one uncollected. The finish-now button has the same mix-up. The star row also keeps extra stars when a lower grade hero follows a higher grade one. Both buttons should act on the hero the summary shows, and the stars should equal its grade.

The two combine summaries each receive a hero and write it into cachedSelectedHero, so from that moment this field is the hero on display. The two buttons that belong to those summaries do not use it. Both OnClickCombineFinishButton and OnClickCombineDoneButton go through _currListButtonMsgHandler, which is the handler of the list item last selected by Init or by a click. Those are two different notions of "current", and nothing in the summary setters brings them together.

They drift apart most visibly with a finished combine. SetCombineDoneSummaryUI takes whatever hero it is given and never touches _currListButtonMsgHandler. The per-frame polling probably calls it for any listed hero that is on combine standby, whether or not the player has that item selected. The done summary then describes one hero while the done button is still holding another.

Take hero A, selected in the list and idle, and hero B, on COMBINE_COMPLETE_AND_STANDBY, with the done summary showing B. Pressing done under the present lines tests A's state, finds it is not standby, and so completes nothing. It then destroys A's list item, drops A's handler from _btnHandlerList and pushes HeroCombineResultWindow for A. B is still on standby. With the new lines the state test reads B, B.CompleteHeroCombine runs, B's item goes away and the result window gets B. A's item is left alone.

There is also a case where the present code fails outright. The comment on _currListButtonMsgHandler says the combine buttons read it without a null check, and it stays null until some item has been matched or clicked. If the window's selection has no built list item, a finished hero can still be shown, and pressing done then dereferences null. Reading cachedSelectedHero avoids that, because the setter that makes the summary visible has just assigned it.

The finish-now button is the quieter half. The list grid probably reuses its items for other heroes as the player scrolls, so the handler that was selected can end up carrying a different hero from the one in the combine summary. In that case the present check looks at the wrong hero's state, and the button either does nothing or spends gems on a combine the player is not looking at. Taking combineHero from cachedSelectedHero ties the state check, the gem spend, the action log and the completion to the same hero, and the early exit for a hero that is not COMBINING stays.

One alternative is to have the done summary move _currListButtonMsgHandler to the finished hero's item. I prefer not to. That field records what the player picked, and overwriting it would lose the pick as soon as any combine finishes. It would also not help when the item is reused for another hero, since the handler would again point at the wrong one. The hero itself is the stable reference, and the window already keeps it.

The done button also has to remove a list item, and that now needs a lookup, because the item to remove is the one showing the collected hero and not the selected one. RemoveListItem walks _btnHandlerList, compares hero ids, removes the matching handler and destroys its object, then stops. Comparing ids fits how the rest of the window identifies heroes when it calls ChangeHero. Removing by index right before leaving the loop is safe, since nothing iterates further after the list shrinks.

If no built item shows the hero, RemoveListItem does nothing. That is the right outcome: there is no object to destroy, and the combine is still completed and its result still shown. I keep the existing rule that the result window is pushed whether or not the hero was on standby when the button was pressed, so the only difference there is which hero is passed.

The stars are the same kind of mismatch on the display side. Each setter turns on the first currGrade children of its grid and never turns any off. The two grids belong to the window and live across calls, so a star switched on for one hero stays on for the next. I treat it together with the buttons because it is the same promise being broken: the summary should describe the hero it was given.

With numbers: a grade 5 hero is shown in the combine summary, then a grade 3 hero. The present lines activate children 0 to 4 for the first and children 0 to 2 for the second, so five stars remain lit while the grid is shifted to x = -48, the offset for three. Under the new lines children 0 to 2 are on and children 3 and 4 are switched off, with the same -48 offset. Going the other way, from 3 to 5, gives five stars at x = -96 both before and after.

Both setters carry the same block with only the grid differing, so correcting it twice would leave two copies to keep in step. ShowGradeStars takes the grid and the grade, sets every child active or inactive by comparing its index with the grade, and then applies the offset and repositionNow exactly as now. One side effect is that the loop is bounded by childCount, so a grid with fewer children than the grade shows all it has where the present GetChild call would fail. I also rely on the grids holding nothing but stars, which is probably true given that the children are addressed purely by grade, but the prefab is worth checking.

For the rest of the program little moves. HeroManageInfoComponent switches both summary objects off itself and reads cachedPrevHero, and I leave those members and the way the setters fill cachedPrevHero untouched. No public signature changes. The comment on _currListButtonMsgHandler does become false, because the combine buttons stop reading it, so it has to say that it may differ from the hero on display. The comment on cachedSelectedHero should in turn say that the combine buttons depend on it.

One thing to confirm is that ChangeHero, which the setters call last, does not leave cachedSelectedHero pointing somewhere else. It is given the id of the very hero that was just assigned, so the field most likely ends on that same hero.

A test should pin down the done button with a selected idle hero and a different hero in the done summary: the displayed hero is completed and handed to the result window, its item leaves the list, and the selected hero's item survives. A second should do the same with no selected item at all. For the finish button, a displayed combining hero with a selected handler that carries another hero should spend the gems on the displayed one. For the stars, showing grade 5 and then grade 3 in each summary should leave exactly three active children, and grade 1 should leave one star at x = 0.

@@ -37,7 +37,8 @@
     /// <summary>
     /// The hero whose details are shown. Init sets it, the combine summaries replace it, and
     /// Confirm clears it to null before re-running Init. Most click handlers dereference it without
-    /// a null check.
+    /// a null check. While a combine summary is open this is the hero it shows, and the combine
+    /// buttons act on it.
     /// </summary>
     public Player.Hero.HeroObject cachedSelectedHero = null;
     /// <summary>
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Handler of the list item currently selected. Init sets it to the item matching the selected
-    /// hero, and clicks replace it. The combine buttons read it without a null check.
+    /// hero, and clicks replace it. It can differ from the hero a combine summary shows, so the
+    /// combine buttons do not use it.
     /// </summary>
     ManageListButtonMsgHandler _currListButtonMsgHandler;
     /// <summary>
@@ -329,22 +331,14 @@
     void SetCombineSummaryUI (HeroObject combinedHeroObject)
     {
         cachedPrevHero = cachedSelectedHero;
+        // OnClickCombineFinishButton acts on this hero.
         cachedSelectedHero = combinedHeroObject;
 
         heroInfoSummaryGo.SetActive (false);
         heroCombineSummaryGo.SetActive (true);
         heroCombineDoneSummaryGo.SetActive (false);
         
-        int currGrade = combinedHeroObject.heroProductTable.grade;
-        // Only the first currGrade children are turned on, and none are turned off here, so the
-        // grid needs at least that many children.
-        for (int i=0;i<currGrade;i++)
-        {
-            heroGradeGrid.transform.GetChild (i).gameObject.SetActive (true);
-        }
-        // Shifts the grid left 24 units per star beyond the first; grade 3 gives x = -48.
-        heroGradeGrid.transform.localPosition = new Vector3(-24 * (currGrade - 1), 0, 0);
-        heroGradeGrid.repositionNow = true;
+        ShowGradeStars (heroGradeGrid, combinedHeroObject.heroProductTable.grade);
 
         // Remaining time runs from the server clock to the hero's combine completion time.
         long remainingTimestamp = JWWW.instance.serverTimestamp.GetRemainingTime (combinedHeroObject.heroCombineCompleteTime);
@@ -360,21 +354,32 @@
     void SetCombineDoneSummaryUI (HeroObject combineDoneHeroObject)
     {
         cachedPrevHero = cachedSelectedHero;
+        // OnClickCombineDoneButton acts on this hero.
         cachedSelectedHero = combineDoneHeroObject;
 
         heroInfoSummaryGo.SetActive (false);
         heroCombineSummaryGo.SetActive (false);
         heroCombineDoneSummaryGo.SetActive (true);
 
-        int currGrade = combineDoneHeroObject.heroProductTable.grade;
-        for (int i=0;i<currGrade;i++)
-        {
-            combineDoneGradeGrid.transform.GetChild (i).gameObject.SetActive (true);
-        }
-        combineDoneGradeGrid.transform.localPosition = new Vector3(-24 * (currGrade - 1), 0, 0);
-        combineDoneGradeGrid.repositionNow = true;
+        ShowGradeStars (combineDoneGradeGrid, combineDoneHeroObject.heroProductTable.grade);
 
         targetInfoComponent.ChangeHero(combineDoneHeroObject.id);
+    }
+
+    /// <summary>
+    /// Shows one star per grade in the given grid. The grid is reused for every hero, so stars left
+    /// on by a higher grade hero are turned off as well.
+    /// </summary>
+    void ShowGradeStars (UIGrid gradeGrid, int grade)
+    {
+        Transform gridTransform = gradeGrid.transform;
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            gridTransform.GetChild (i).gameObject.SetActive (i < grade);
+        }
+        // Shifts the grid left 24 units per star beyond the first; grade 3 gives x = -48.
+        gridTransform.localPosition = new Vector3(-24 * (grade - 1), 0, 0);
+        gradeGrid.repositionNow = true;
     }
 
     /// <summary>
@@ -667,12 +672,13 @@
 
     void OnClickCombineFinishButton ()
     {
-        // Acts only while the current item's hero is still combining.
-        if (_currListButtonMsgHandler.buttonHeroObject.state != HeroState.COMBINING)
-        {
-            return;
-        }
-        HeroObject combineHero = _currListButtonMsgHandler.buttonHeroObject;
+        // The hero shown in the combine summary, whatever the selected list item holds by now.
+        HeroObject combineHero = cachedSelectedHero;
+        // Acts only while that hero is still combining.
+        if (combineHero.state != HeroState.COMBINING)
+        {
+            return;
+        }
         // The gem cost is parsed from the label's text, so that label must hold a plain integer;
         // Convert.ToInt32 throws on any other text.
         int requiredGem = System.Convert.ToInt32(GemCostLabel.text);
@@ -690,22 +696,37 @@
 
     void OnClickCombineDoneButton ()
     {
+        // The done summary can come up for a hero that is not selected in the list, so the hero
+        // it shows is the one collected.
+        HeroObject combinedHero = cachedSelectedHero;
+
         // Completes the combine only for a standby hero; the result window is pushed either way.
-        if (_currListButtonMsgHandler.buttonHeroObject.state == HeroState.COMBINE_COMPLETE_AND_STANDBY)
-        {
-            _currListButtonMsgHandler.buttonHeroObject.CompleteHeroCombine ();
-        }
-
-        ManageListButtonMsgHandler currListButtonMsgHandler = _currListButtonMsgHandler;
-        HeroObject combinedHero = currListButtonMsgHandler.buttonHeroObject;
-
-        // The item's object is destroyed and its handler dropped from _btnHandlerList so Update
-        // stops polling it; _currListButtonMsgHandler itself is not cleared.
-        Destroy(currListButtonMsgHandler.gameObject);
-        currListButtonMsgHandler = null;
-        _btnHandlerList.Remove (_currListButtonMsgHandler);
+        if (combinedHero.state == HeroState.COMBINE_COMPLETE_AND_STANDBY)
+        {
+            combinedHero.CompleteHeroCombine ();
+        }
+
+        RemoveListItem (combinedHero);
 
         WindowManager.instance.PushWindow<HeroCombineResultWindow> (combinedHero, true);
+    }
+
+    /// <summary>
+    /// Destroys the list item showing the given hero and drops its handler from _btnHandlerList so
+    /// Update stops polling it. Does nothing when no built item shows that hero.
+    /// </summary>
+    void RemoveListItem (HeroObject heroObject)
+    {
+        for (int i = 0; i < _btnHandlerList.Count; i++)
+        {
+            ManageListButtonMsgHandler handler = _btnHandlerList[i];
+            if (handler.buttonHeroObject.id == heroObject.id)
+            {
+                _btnHandlerList.RemoveAt (i);
+                Destroy (handler.gameObject);
+                break;
+            }
+        }
     }
 
     void OnClickCloseButton ()
